DeepObservableCollection can say that something has changed since Dirty was last set to false, but not what. Code that wants to save, review or highlight only the affected items has to listen to every event from the start and keep its own books. The collection should answer this itself: which items have been added, which removed and which modified since the last reset. Setting Dirty to false starts the account afresh. An item that leaves and comes back must not hide changes made while it was outside. Existing events and the Dirty flag keep behaving as they do today.

The collection reduces everything that happens to it to one boolean. The header says that any collection change or item property change sets Dirty to true, and the setter raises its notification only when the value flips. After the first change, later ones leave no trace in the collection's own state. Item notifications are passed on as they happen, but a caller that was not listening at that moment cannot recover them.

The flag alone is enough for a question such as whether a document needs saving, and the documents use it that way: they combine the Dirty values of their collections and write a value back into them. It is not enough for showing which notes or rules are unsaved. The knowledge passes through this class anyway, since it subscribes to every item and sees each one leave, so this is the natural place to keep it.

The natural starting point of such an account is the transition of Dirty from true to false. The setter already has a branch that runs only on a flip, so that is where I take the new baseline. I copy the current items into mBaselineItems and empty mTouchedItems before PropertyChanged is raised, so that a listener reacting to the reset already finds an empty account. A fresh collection starts with an empty baseline, which is correct because it holds nothing.

For additions and removals I considered recording each operation in a list as it arrives. That needs rules for cancelling out: an item added and then removed should appear nowhere, and one removed and then restored should not be in both lists. Clearing needs extra care as well, because its Reset notification carries no old items. Comparing the baseline with the present contents when somebody asks gives the net result directly, and nothing can drift out of step with the collection.

Modifications cannot be found by comparison, because the baseline holds references to the same objects and not copies of their values. For these I record the item in InternalItemPropertyChanged, ahead of Dirty = true, so that a listener woken by the Dirty notification can already read it. MarkTouched accepts only objects in the baseline. A new item that is edited afterwards is therefore reported as added and nothing more, and the touched list cannot outgrow the baseline.

The awkward case is an item that leaves and returns. The present code unsubscribes when an item is removed, replaced or cleared, so whatever happens to it outside goes unseen. If a baseline item is taken out, edited and put back, a pure comparison finds it present both times and reports nothing. A caller saving only the reported items would lose that edit. I therefore treat an item as touched from the moment it is unhooked. It may be reported as modified without a real change, and that is the harmless direction to err in.

That rule has to hold at all three places that unsubscribe: the loop in ClearItems, the old items of a replacement and the Remove branch. Each repeats the same detaching statement today. I put detaching and marking together in StopWatching, so the two cannot come apart, and move the explanation about delegate equality there too. Unsubscribing still happens at the same points as before.

Take a collection holding A and B with Dirty just set to false. A property of A changes, B is removed and C is added. Under the present lines the result is Dirty equal to true, and the object itself offers nothing further. Under the new lines GetAddedItems gives C, GetRemovedItems gives B and GetModifiedItems gives A. If Dirty is then set to false, all three results are empty and the baseline is A and C.

Now start again from A and B, remove A, change a property on it while it is outside, and insert it again. At present the property change reaches nobody through this collection, because the handler is detached, and Dirty is true merely because of the removal and the insertion. With the new lines StopWatching marks A on its way out. Afterwards nothing is reported as added or removed, and GetModifiedItems gives A. If A stays outside, it is reported only as removed, since the modified result keeps just those items that are still in the collection.

Comparison is by reference and not through Equals. The items are mutable, and a type that defines equality by value could make two separate rows look like one, or make an edited item look like a stranger. Linear scans with ReferenceEquals are enough for this. Asking for the lists costs roughly the number of items times the size of the baseline, and clearing has a similar cost. That is probably fine for document rows, though a collection of many tens of thousands would deserve a hashed lookup.

Some situations leave Dirty true with nothing to list. Moving an item changes only the order, and a caller can set Dirty to true directly, as the documents do when they pass a value down. The same object held twice also counts as present while one occurrence remains. An item that raises its event with some other object as sender is not recognised, because the sender is how the handler identifies it. None of this throws: MarkTouched checks the baseline before it casts, so an unknown sender is simply passed over.

The three methods hand out new lists and not live views. The likely use is to fetch the changed items, store them and then reset Dirty, and a live view would empty itself in the middle of that. The baseline does keep removed items alive until the next reset, which is unavoidable if they are to be reported. Public members are only added, so the documents' use of Dirty and PropertyChanged should be unaffected.

Tests should pin down both examples above, plus an item added and removed between two resets, which must appear in no list, and a cleared collection, where every baseline item is reported as removed. One should edit a newly added item and expect it only among the added. Another should use items with value equality to hold the comparison to references. Finally, a listener on the reset notification should find all three lists empty, and a list fetched before a reset should keep its contents.

@@ -4,7 +4,8 @@
  * unsubscribes. Any collection change or item property change sets Dirty to true, and setting it
  * raises PropertyChanged for "Dirty" only when the value actually flips. Item notifications are
  * also passed on through ItemPropertyChanged with the item as sender. Nothing here resets Dirty to
- * false; callers do that through the setter.
+ * false; callers do that through the setter. Each such reset also takes a new baseline, against
+ * which the collection can tell which items were added, removed or modified since.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 
         private bool mDirty;
 
+        // The items held when Dirty last went from true to false, and those among them that may
+        // have changed since. Both are searched by reference, because the values inside an item
+        // change while it is tracked.
+        private readonly List<T> mBaselineItems = new List<T>();
+        private readonly List<T> mTouchedItems = new List<T>();
+
         public DeepObservableCollection() : base()
         {
             mDirty = false;
@@ -38,6 +45,13 @@
                 if (mDirty != value)
                 {
                     mDirty = value;
+                    if (!value)
+                    {
+                        // Done before the notification, so listeners see the new baseline.
+                        mBaselineItems.Clear();
+                        mBaselineItems.AddRange(this);
+                        mTouchedItems.Clear();
+                    }
                     if (PropertyChanged != null)
                     {
                         PropertyChanged(this, new PropertyChangedEventArgs("Dirty"));
@@ -50,6 +64,32 @@
         public event PropertyChangedEventHandler ItemPropertyChanged;
 
         /// <summary>
+        /// Items now in the collection that were not in it when Dirty was last reset. This and
+        /// the two methods below return a new list, which later changes leave alone.
+        /// </summary>
+        public IList<T> GetAddedItems()
+        {
+            return new List<T>(this).FindAll(item => !ContainsReference(mBaselineItems, item));
+        }
+
+        /// <summary>
+        /// Items that were in the collection when Dirty was last reset and are gone now.
+        /// </summary>
+        public IList<T> GetRemovedItems()
+        {
+            return mBaselineItems.FindAll(item => !ContainsReference(this, item));
+        }
+
+        /// <summary>
+        /// Items held both at the last reset of Dirty and now that have raised PropertyChanged
+        /// since, or that left and came back. New items are reported as added only.
+        /// </summary>
+        public IList<T> GetModifiedItems()
+        {
+            return mTouchedItems.FindAll(item => ContainsReference(this, item));
+        }
+
+        /// <summary>
         /// Raises the base notification and then this class's own PropertyChanged event, which
         /// hides the inherited one.
         /// </summary>
@@ -68,8 +108,7 @@
             // carries no old items to unhook.
             foreach (INotifyPropertyChanged INPC in this)
             {
-                INPC.PropertyChanged -= new
-                    PropertyChangedEventHandler(InternalItemPropertyChanged);
+                StopWatching(INPC);
             }
             base.ClearItems();
         }
@@ -87,10 +126,7 @@
                 {
                     foreach (INotifyPropertyChanged INPC in e.OldItems)
                     {
-                        // A fresh delegate still detaches the earlier handler, since delegates
-                        // compare equal by target and method.
-                        INPC.PropertyChanged -= new
-                            PropertyChangedEventHandler(InternalItemPropertyChanged);
+                        StopWatching(INPC);
                     }
                 }
                 foreach (INotifyPropertyChanged INPC in e.NewItems)
@@ -103,8 +139,7 @@
             {
                 foreach (INotifyPropertyChanged INPC in e.OldItems)
                 {
-                    INPC.PropertyChanged -= new
-                        PropertyChangedEventHandler(InternalItemPropertyChanged);
+                    StopWatching(INPC);
                 }
             }
 
@@ -113,6 +148,40 @@
         }
 
         /// <summary>
+        /// Unsubscribes from an item that leaves. It counts as touched from here on, because
+        /// changes made while it is outside go unseen and it may come back.
+        /// </summary>
+        private void StopWatching(INotifyPropertyChanged item)
+        {
+            // A fresh delegate still detaches the earlier handler, since delegates compare
+            // equal by target and method.
+            item.PropertyChanged -= new
+                PropertyChangedEventHandler(InternalItemPropertyChanged);
+            MarkTouched(item);
+        }
+
+        private void MarkTouched(object item)
+        {
+            // Only baseline items matter here; anything newer is reported as added.
+            if (ContainsReference(mBaselineItems, item) && !ContainsReference(mTouchedItems, item))
+            {
+                mTouchedItems.Add((T)item);
+            }
+        }
+
+        private static bool ContainsReference(IEnumerable<T> items, object candidate)
+        {
+            foreach (T item in items)
+            {
+                if (object.ReferenceEquals(item, candidate))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Runs for any subscribed item and passes the original sender and arguments to
         /// ItemPropertyChanged.
         /// </summary>
@@ -120,6 +189,7 @@
             object sender, PropertyChangedEventArgs e)
         {
             // Handle item properties
+            MarkTouched(sender);
             Dirty = true;
             if (ItemPropertyChanged != null)
             {
